A food allergy record can be marked approved with no approval date and nobody named as approver, and validating it raises no complaint. For allergy data, an approval nobody can trace is misleading. Validation should report an approved record that lacks a date or an approver, with a separate message for each gap naming the fields concerned. Records that are unapproved or undecided should pass these checks as they are.

IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are four independent nullable properties on FoodAllergyCommonBase. The comment on ApprovedOn says outright that it is set independently of IsApproved and that nothing in the type fills it. So a record with IsApproved true and the other three null is accepted without a word from this type. The claim that someone approved the allergy entry then has neither a time nor a person behind it, and whoever reads it later has no way to tell a real approval from a flag set by mistake.

I want this reported through the normal validation route, so the base class implements IValidatableObject from the data annotations library, whose attributes the class already uses. A Required attribute on ApprovedOn would be wrong, because the date is rightly absent while a record is unapproved or undecided; the rule depends on another property. Throwing from the IsApproved setter would be worse: it would make the order of assignment matter and could break materialising existing rows. Filling ApprovedOn with the current time would hide the gap by inventing a fact. Putting the check on the abstract base means every form derived from it gets the same rule, and I make the method virtual so that one form can adjust it if it ever has to.

The two gaps are separate results, so a caller learns about both at once. Take IsApproved true with ApprovedOn and both approver ids null: today these properties produce no validation error, while afterwards Validate yields two results, one tied to ApprovedOn and one tied to the two approver ids. With IsApproved true, ApprovedOn set to 2024-03-01 and only ApprovedByEmployerId given, it yields nothing, since the existing comment allows an employee, an employer or both. I compare with true explicitly because IsApproved has three states, and null must be treated like false here. An approver or date left on a record that is no longer approved is not reported, since it may be legitimate history.

The visible consequence is that code which runs validation, probably including web model binding, starts rejecting approved records that are incomplete. That includes an old row that is read, sent out and submitted again without being completed. If some service relies on receiving only the flag and stamping the date itself after binding, it would have to stamp before validation; that still has to be checked. Merely constructing or assigning an object stays free of exceptions. I should also confirm that MainSubCategoryBaseEntity does not already provide a Validate method, as the new one would hide it. The ApprovedOn comment needs a few words about the new check.

Tests should run the standard Validator on the short DTO and pin down the approved record with nothing else set, each gap alone, each kind of approver alone, and the false and null states. They should assert the member names as well as the number of results, because a client uses those names to place the message beside the right field. Attribute failures elsewhere on the object can stop the Validator before it reaches IValidatableObject, so the test objects need to be otherwise valid.

@@ -27,9 +27,10 @@
 {
     /// <summary>
     /// Abstract, so only the entity, DTO, short DTO and model subclasses are created, and every
-    /// scalar column and foreign-key id they share lives here.
+    /// scalar column and foreign-key id they share lives here. Validation of the approval fields
+    /// is shared the same way.
     /// </summary>
-    public abstract class FoodAllergyCommonBase : MainSubCategoryBaseEntity, IFoodAllergy
+    public abstract class FoodAllergyCommonBase : MainSubCategoryBaseEntity, IFoodAllergy, IValidatableObject
     {
         public Guid? FoodAllergyConsentId { get; set; }
 
@@ -140,7 +141,8 @@
         public Boolean? IsApproved { get; set; }
 
         /// <summary>
-        /// Set independently of IsApproved; nothing in this type fills it when approval changes.
+        /// Set independently of IsApproved; nothing in this type fills it when approval changes,
+        /// but Validate reports an approved record that lacks it.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -151,6 +153,33 @@
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Reports an approval that cannot be traced: an approved record needs a date and at least
+        /// one approver. Records with IsApproved false or null are not checked.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsApproved != true)
+            {
+                yield break;
+            }
+
+            if (ApprovedOn == null)
+            {
+                yield return new ValidationResult(
+                    "IsApproved is true but ApprovedOn is not set; give the date of the approval.",
+                    new[] { nameof(ApprovedOn) });
+            }
+
+            if (ApprovedByEmployeeId == null && ApprovedByEmployerId == null)
+            {
+                yield return new ValidationResult(
+                    "IsApproved is true but neither ApprovedByEmployeeId nor ApprovedByEmployerId is set; give at least one approver.",
+                    new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) });
+            }
+        }
+
         /// <summary>
         /// Identity-marked like FoodAllergyNo, and SyncId below is too, so the database supplies
         /// both on insert.
